The rule that an expense amount must be greater than zero is written twice in the new-expense screen. The live check while typing and the check on save each parse the text and set the same error message on their own. The rule, and how unparseable text is treated, should be defined once, so the two checks cannot drift apart. What the user sees should not change.

Today the amount field is checked in two places. The `TextChanged` handler on `editTxtAmount` runs whenever the text is non-null and non-empty. It declares a local `decimal amount`, calls `decimal.TryParse` on `args.Text.ToString()`, and sets `Error` to `newexpenses_error_value_zero` when the result is `<= 0`. `SaveExpense` repeats the same steps on `editTextAmount.Text`: it parses the text, compares it with zero, sets the same error string, and also sets `returnValue = false`. The parse-and-compare logic and the error resource are copied line for line. If someone later changes the rule, for example to reject amounts above a limit or to parse with a fixed culture, they would have to remember both copies. If they forget one, the live hint and the save check would disagree.

I want one private helper that owns the rule. It takes the `EditText` to flag and the text to check, returns the parsed amount through an `out` parameter, and returns whether the amount is valid. `SaveExpense` needs both the value and the outcome, so a bool return plus an `out decimal` fits best. It also matches the `TryParse` style already used in the file. The text is passed in separately rather than read from the view inside the helper. This keeps the handler checking exactly `args.Text` as it does now, instead of relying on the view text already matching the event text. I considered folding the "non-empty" precondition into the helper too. But the two callers differ on purpose: typing into an empty field shows no error, while saving with an empty field must fail. So that guard stays in the handler.

Edge cases stay as they are. Unparseable text still leaves `amount` at 0 and is flagged like zero or a negative value. The comment that explains this moves onto the helper, and the handler's comment is shortened so it stays true. Empty text in the handler is still skipped before the helper is called. Empty text on save still parses to 0, sets the error and makes `SaveExpense` return false. The helper sets `Error` only on failure and never clears it, which is what both copies do now. The "every check runs before returning" flow in `SaveExpense` is untouched: a bad amount sets `returnValue` to false and the site and date checks still run.

Two examples. With "abc", the current handler parses it to 0 and sets the error. The new handler calls the helper, which parses it to 0, sets the same error and returns false; the handler ignores the return value. With "12.50" on save, both versions parse 12.50, set no error and leave `returnValue` true, and the expense is stored with `Value` 12.50.

A test should cover the zero, negative, unparseable and empty inputs on both paths. Typing an empty string sets no error, while saving with an empty amount does set one. A positive amount must reach `expense.Value` unchanged.

@@ -81,16 +81,11 @@
                 btnDate.Initialise(this.SupportFragmentManager, nowFixed, nowFixed.AddYears(-1), nowFixed, DateButton.DateButtonTypeEnum.DateOnly, Resource.String.general_datenotset);
                 editTxtAmount.TextChanged += (object sender, Android.Text.TextChangedEventArgs args) =>
                 {
-                    // Empty text raises no error; text that fails to parse leaves amount at 0 and
-                    // is flagged the same as zero or a negative value.
+                    // Empty text raises no error; other text is checked by the same rule as a save.
                     if (args.Text != null && args.Text.ToString() != string.Empty)
                     {
                         decimal amount;
-                        decimal.TryParse(args.Text.ToString(), out amount);
-                        if (amount <= 0)
-                        {
-                            editTxtAmount.Error = this.GetText(Resource.String.newexpenses_error_value_zero);
-                        }
+                        ValidateAmount(editTxtAmount, args.Text.ToString(), out amount);
                     }
                 };
             }
@@ -136,6 +131,22 @@
         private void BtnCancel_Click(object sender, System.EventArgs e)
         {
             Finish();
+        }
+
+        /// <summary>
+        /// Parses the amount text and flags the field when it is not above zero. Text that fails
+        /// to parse leaves amount at 0 and is flagged the same as zero or a negative value.
+        /// Returns true when the amount is valid.
+        /// </summary>
+        private bool ValidateAmount(EditText editText, string text, out decimal amount)
+        {
+            decimal.TryParse(text, out amount);
+            if (amount <= 0)
+            {
+                editText.Error = GetText(Resource.String.newexpenses_error_value_zero);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -152,12 +163,10 @@
             var spinnerExpenseType = FindViewById<Spinner>(Resource.Id.spinnerExpenseType);
             var autoCompleteTextSite = FindViewById<AutoCompleteTextView>(Resource.Id.autoCompleteTextSite);
             decimal amount;
-            decimal.TryParse(editTextAmount.Text, out amount);
 
             // Every check runs before returning, so all invalid fields show their errors together.
-            if (amount <= 0)
-            {
-                editTextAmount.Error = GetText(Resource.String.newexpenses_error_value_zero);
+            if (!ValidateAmount(editTextAmount, editTextAmount.Text, out amount))
+            {
                 returnValue = false;
             }
             long? siteId = null;
